Controller.c.IsDialogVisible can disagree with what is on the screen. After the loading screen or the main menu opens, it reads false although that dialog is up. After the shop or the not-enough-gems dialog is closed with nothing else open, it still reads true. Anything that relies on the flag then acts on the wrong state. The flag should be true whenever one of these dialogs has just been opened. It should become false when the shop or the not-enough-gems dialog closes as the last one, and stay true if another dialog is still open underneath.

IsDialogVisible is meant to answer one question: is any dialog up right now? Two situations give the wrong answer. One comes from the order of statements when a dialog replaces all the others, the other from closing a dialog that happens to be the only one open.

The first is an ordering mistake. ShowLoadingScreen and ShowMainMenu set the flag to true, then call HideAllDialogs, then show their dialog. HideAllDialogs begins by setting the flag to false, so the earlier assignment is lost. Take ShowMainMenu from a state with nothing open: the flag goes to true, HideAllDialogs puts it back to false, the main menu appears, and the method returns with the flag at false. With the flag set after the hiding, the same call ends at true.

The three methods that open the lobbies and the play-with-friends connecting dialog already do it in the right order: hide everything, set the flag, show. So the intended sequence is not in doubt. I could simply swap two lines in the two wrong methods, but then five copies of an order-sensitive sequence remain and the next one can go wrong the same way. I prefer a single private method, ShowAlone, that holds the sequence, with all five going through it. For the three correct ones nothing changes in result. The banner calls stay in ShowLoadingScreen and ShowMainMenu, ahead of the shared part, because they differ between the two.

The second situation is on the closing side. HideShop and HideShowNotEnoughGemsInfoDialog only call Hide and leave the flag alone. The comment gives the reason: other dialogs may still be open beneath. That is right for a shop opened over the main menu, but it ignores the case where nothing is beneath. Open the shop alone and close it: today the flag is true after opening and still true after closing, with an empty screen. Under the new lines it ends at false. Open it over the main menu and close it, and the flag stays true, since the main menu is still active.

Clearing the flag unconditionally on close would only move the error to the other case, so the code has to look at the remaining dialogs. The dialogs array that HideAllDialogs walks is the natural list for that, and isActiveAndEnabled is the natural test for a Unity component that is on screen. A counter of open dialogs is the other obvious idea, but it drifts as soon as a dialog is shown twice or hidden twice, and HideAllDialogs hides entries without asking whether they were open. Looking at the actual state has no such memory to corrupt.

The dialog being closed needs care. I don't want to depend on Hide deactivating it at once; it may well play a closing animation first, and then it would count itself as still open. So the check leaves out the dialog that was just told to hide. For the same reason the closing path only ever clears the flag and never sets it. If HideShop runs just after HideAllDialogs while some other dialog is still fading out, the flag stays at the false that HideAllDialogs gave it.

Unassigned inspector fields matter too. HideShop touches only the shop today, so an empty slot for some unrelated dialog does it no harm. Once it walks the whole array, such a slot would throw on isActiveAndEnabled, which would be a new failure in a method that works now. The check therefore skips null entries. I leave HideAllDialogs as it is, since its handling of an empty slot is a separate matter from the flag.

Switching between the two stacked dialogs also has to hold up, because the not-enough-gems flow can lead on to ShowShop. If the first dialog is hidden before the shop opens, the flag drops to false and ShowShop should raise it again. If the shop opens first, it is found active while the other closes, and the flag stays true. That second order assumes Show activates the object right away, which is probably so but worth confirming in DialogController.

Callers will notice one thing: code reading the flag now sees true on the loading screen and the main menu, and false once a lone shop is gone. That is the point of the change, though whatever reads the flag should be checked for having grown used to the old values. No public method changes its name or parameters. The comment on HideShop becomes false and needs rewording, and the file header should mention the new closing rule.

Tests should pin the flag after each transition: true after ShowLoadingScreen and after ShowMainMenu, false after opening and closing the shop alone, true after closing it over the main menu, and the same pair for the not-enough-gems dialog. One more case should leave an unrelated dialog unassigned and check that HideShop still completes.

@@ -3,7 +3,8 @@
  * Show method sets Controller.c.IsDialogVisible to true. Some of them first hide every dialog so
  * the new one stands alone, while others open on top of whatever is already showing. Some also
  * show or hide the ad banner. HideAllDialogs clears the visibility flag and hides every registered
- * dialog. The first instance to run Awake becomes the static uic.
+ * dialog. Closing the shop or the not-enough-gems dialog also clears the flag, but only when no
+ * other dialog is still open. The first instance to run Awake becomes the static uic.
  */
 using UnityEngine;
 
@@ -86,9 +87,7 @@
         // The banner is hidden while loading. It is shown again with the main menu, the
         // game-finished dialogs and the exit-from-training dialog.
         Ads.ads.HideBanner();
-        Controller.c.IsDialogVisible = true;
-        HideAllDialogs();
-        loadingScreen.Show();
+        ShowAlone(loadingScreen);
     }
 
     public void ShowNoConnection() {
@@ -104,9 +103,7 @@
 
     public void ShowMainMenu() {
         Ads.ads.ShowBanner();
-        Controller.c.IsDialogVisible = true;
-        HideAllDialogs();
-        mainMenu.Show();
+        ShowAlone(mainMenu);
     }
 
     public void ShowInvitationDialog(ChatEvent e, string room) {
@@ -122,21 +119,15 @@
     }
 
     public void ShowFriendsMultiplayerLobby() {
-        HideAllDialogs();
-        Controller.c.IsDialogVisible = true;
-        friendsLobby.Show();
+        ShowAlone(friendsLobby);
     }
 
     public void ShowRandomMultiplayerLobby() {
-        HideAllDialogs();
-        Controller.c.IsDialogVisible = true;
-        multiplayerLobby.Show();
+        ShowAlone(multiplayerLobby);
     }
 
     public void ShowPlayWithFriendsConnectingDialog() {
-        HideAllDialogs();
-        Controller.c.IsDialogVisible = true;
-        playWithFriendsConnecting.Show();
+        ShowAlone(playWithFriendsConnecting);
     }
 
     public void ShowReplayWithFriendsConnectingDialog() {
@@ -198,11 +189,11 @@
     }
 
     /// <summary>
-    /// Hiding the shop here, or the not-enough-gems dialog below, leaves IsDialogVisible unchanged,
-    /// because other dialogs may still be open beneath it.
+    /// Hiding the shop here, or the not-enough-gems dialog below, clears IsDialogVisible only when
+    /// no other dialog is still open beneath it.
     /// </summary>
     public void HideShop() {
-        shop.Hide();
+        HideOnTop(shop);
     }
 
     public void ShowNotEnoughGemsInfoDialog() {
@@ -211,7 +202,7 @@
     }
 
     public void HideShowNotEnoughGemsInfoDialog() {
-        notEnoughGemsInfoDialog.Hide();
+        HideOnTop(notEnoughGemsInfoDialog);
     }
 
     public void ShowNewUpdateAvailableDialog() {
@@ -229,4 +220,36 @@
             dc.Hide();
         }
     }
+
+    /// <summary>
+    /// HideAllDialogs clears IsDialogVisible, so the flag is set after it. The other way round it
+    /// would read false while the new dialog is on screen.
+    /// </summary>
+    private void ShowAlone(DialogController dialog) {
+        HideAllDialogs();
+        Controller.c.IsDialogVisible = true;
+        dialog.Show();
+    }
+
+    /// <summary>
+    /// The closing dialog is left out, because it may still be active right after Hide. Fields
+    /// left empty in the inspector are skipped.
+    /// </summary>
+    private bool IsAnotherDialogOpen(DialogController closing) {
+        foreach(DialogController dc in dialogs) {
+            if (dc != null && dc != closing && dc.isActiveAndEnabled) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void HideOnTop(DialogController dialog) {
+        dialog.Hide();
+        // The flag is only cleared here, never set, so a dialog that is still on its way out after
+        // HideAllDialogs cannot turn it back on.
+        if (!IsAnotherDialogOpen(dialog)) {
+            Controller.c.IsDialogVisible = false;
+        }
+    }
 }
